A fictitious shell mark stores its surface density as one number. When finishes such as screed or insulation sit on the shell, callers have to add their weight into that number by hand, and afterwards nobody can tell what belongs to the shell or take one finish off again.

I want to record named contributions on top of the bare shell, and to replace, remove and read them individually, with the surface density always giving the total. Copies must keep the breakdown. The transfer object keeps its single density, holding the total. Code that only assigns and reads the density must behave as before.

Today Density is a plain auto-property documented as the surface density, and nothing beside it says what the figure is made of. If a shell of 250 gets a screed of 80 and tiles of 45, the only way to express that is to assign 375. The mark then holds 375 and nothing else. Swapping the tiles for something lighter means the caller has to remember the 45 and subtract it, and a second caller working on the same mark has no way to know that figure.

The cause is that a total is stored where its parts are needed. So I store the parts and derive the total: a private number for the bare shell and a dictionary from layer name to surface density. The getter of Density returns the bare figure plus the sum of the layers. With 250 set, then 80 under "screed" and 45 under "tiles", Density reads 375, BareDensity reads 250, and taking "tiles" off gives 330 without anyone doing arithmetic. Because the sum is computed on each read, repeated adding and removing leaves no accumulated rounding error in a stored total.

The delicate decision is what assigning Density means once layers exist. One choice is to let the setter touch only the bare part, but then assigning 300 to a mark with a screed of 80 reads back as 380, which is a nasty surprise on a property that has always returned what was put in. Another is to subtract the layers from the assigned value, which can drive the bare part below zero. I choose a third rule: an assigned value is a new total, so it becomes the bare density and the layers are discarded. Reading after writing therefore always gives the written value.

That rule also keeps existing use intact. A mark that never receives a layer has an empty dictionary, whose sum is zero, so assigning 250 reads back 250 just as it does with the auto-property. Compound assignment keeps its total too: adding 20 to the 375 above stores 395. It does flatten the breakdown, though, so the comment on the property has to say that assignment drops the layers; otherwise somebody will lose them without noticing.

I take each layer as a surface density rather than as thickness and material density. The property speaks only of surface density and names no unit, and a thickness would force me to pick a unit for length and for volume density that may not agree with the rest of the model. A caller who has a thickness can multiply it out in whatever units it already uses.

Layers are keyed by name, so setting "screed" twice replaces 80 with, say, 60 instead of stacking to 140. That suits changing a finish, and a caller who really has two screeds can give them different names. Removal returns whether the name was there, which saves a separate lookup. The layers are exposed through a read-only dictionary type, so ordinary changes go through the two methods and their check.

That check refuses a layer density that is negative, NaN or infinite, with an ArgumentOutOfRangeException. A layer is something laid on the shell, so a negative one makes no sense, and a single NaN would turn the whole total into NaN. Zero is allowed, since a placeholder finish without weight is harmless. I do not put the same check on Density itself: its setter accepts any double today, and tightening it would be a different change with effects on values that currently pass.

DeepCopy needs real attention. It currently fills the new mark with Density = Density, which under the new rule would give the copy the right total of 375 but make it all bare shell. So the copy takes the bare figure and a fresh dictionary filled from the source. The dictionary has to be new, because sharing it would let a layer removed from the copy vanish from the original as well. This is also why the two fields cannot both be readonly: the object initializer assigns them on the new instance. The stiffness handling next to it does not change.

The transfer object is a different matter. I know that marks are rebuilt elsewhere from a FictitiousShellMarkDto, and that object probably has just the one density number. I do not want to widen a stored format for this, so the conversion keeps handing over the total, and a mark read back has a bare density of 375 and no layers. The weight survives and the breakdown does not. The comment on ConvertToDto should state that plainly. That the conversion reads Density and not some other figure should be confirmed while making the change.

A test should pin the 250, 80 and 45 example through setting, replacing and removing, including that removing an unknown name returns false and leaves the total alone. It should show that assigning Density empties the layers and reads back exactly. It should copy a mark with layers, change the copy, and find the original untouched. It should check that a layer of -1 or NaN is refused with the earlier layers still in place, and that the converted object carries 375.

@@ -5,6 +5,9 @@
  */
 namespace Domain.Models.Dimension.Mark.Fictitious
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using DataTransferObject.Mark.Fictitious;
     using Stiffness;
     using Covers;
@@ -15,6 +18,9 @@
     /// </summary>
     public class FictitiousShellMark : CoverMark, IFictitiousShellMark, IDto<FictitiousShellMarkDto>
     {
+        private double _bareDensity;
+        private Dictionary<string, double> _densityLayers = new Dictionary<string, double>();
+
         /// <summary>
         /// Leaves the stiffness properties null, and DeepCopy and ConvertToDto both need them set
         /// before they are called.
@@ -36,9 +42,28 @@
         }
 
         /// <summary>
-        /// Surface density.
+        /// Total surface density: the bare shell plus every layer laid on it. An assigned value is
+        /// a new total, so it becomes the bare density and the layers are discarded.
         /// </summary>
-        public double Density { get; set; }
+        public double Density
+        {
+            get => _bareDensity + _densityLayers.Values.Sum();
+            set
+            {
+                _bareDensity = value;
+                _densityLayers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Surface density of the shell without its layers.
+        /// </summary>
+        public double BareDensity => _bareDensity;
+
+        /// <summary>
+        /// Surface density of each layer laid on the shell, by layer name.
+        /// </summary>
+        public IReadOnlyDictionary<string, double> DensityLayers => _densityLayers;
 
         /// <summary>
         /// Membrane stiffness.
@@ -56,8 +81,30 @@
         public IShearStiffnessFEM ShearStiffness { get; set; }
 
         /// <summary>
+        /// Lays a named layer on the shell, or replaces the layer that already has this name.
+        /// </summary>
+        public void SetDensityLayer(string name, double density)
+        {
+            if (!double.IsFinite(density) || density < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(density), density, "Layer density must be a finite, non-negative number.");
+            }
+
+            _densityLayers[name] = density;
+        }
+
+        /// <summary>
+        /// Takes a named layer off the shell; returns false when there is no such layer.
+        /// </summary>
+        public bool RemoveDensityLayer(string name)
+        {
+            return _densityLayers.Remove(name);
+        }
+
+        /// <summary>
         /// Copies each stiffness and the geometry through their own DeepCopy; yields null when T
-        /// cannot hold a FictitiousShellMark.
+        /// cannot hold a FictitiousShellMark. The copy gets its own set of density layers.
         /// </summary>
         public override T DeepCopy<T>()
         {
@@ -66,7 +113,8 @@
                 Guid = Guid,
                 Type = Type,
                 Name = Name,
-                Density = Density,
+                _bareDensity = _bareDensity,
+                _densityLayers = new Dictionary<string, double>(_densityLayers),
                 MembraneStiffness = MembraneStiffness.DeepCopy(),
                 FlexuralStiffness = FlexuralStiffness.DeepCopy(),
                 ShearStiffness = ShearStiffness.DeepCopy(),
@@ -77,7 +125,8 @@
         /// <summary>
         /// Hides rather than overrides the base conversion, so a call through a CoverMark reference
         /// returns a CoverMarkDto without density or stiffness; the casts require the concrete
-        /// stiffness and geometry types.
+        /// stiffness and geometry types. The density is handed over as the total, so a mark built
+        /// from the result has the same density but no separate layers.
         /// </summary>
         public FictitiousShellMarkDto ConvertToDto()
         {
